The radial menu skin supplies the item artwork but says nothing about how that artwork fits together. Menu item code works out the icon scale, the tower icon position and the deactivation sprite's centring itself, with fixed proportions, so a skin with a differently shaped item background cannot adjust them. The skin should answer for this item layout, and a derived skin should be able to change the proportions. Default results must match today's, and existing callers must keep working unchanged.

Today the skin is only a holder: it declares public texture and font fields such as Arrow and TowerIcon, and LoadContent fills all of them except ButtonA and ButtonB by name from the description. Nothing in it relates one texture to another. That knowledge sits with the consumers. The auto-selectable levelable item limits its icon to 0.7 of ItemBackground.Width, puts TowerIcon at 0.25 of the background size from the centre, and draws DeactivationSprite around its own middle.

Those two numbers really describe the artwork. Whether 0.7 looks right depends on how thick the border of the item background is, and whether 0.25 lands the tower icon in a sensible corner depends on the background's shape. A derived skin can already load other assets by overriding LoadContent, but it has no way to say that its background needs a smaller icon. So I want the proportions to live in the skin as overridable values, and the three small calculations, two of which use them, to live there too.

I could put the proportions in the skin description next to the asset names. That type is defined elsewhere, though, and every place that fills one in would probably need a sensible value, because a float left at zero would shrink icons to nothing. Protected virtual properties with the present numbers as defaults avoid that. I also prefer working the results out on each call to storing them at load time: the texture fields are public and can be reassigned, and a stored size would then go stale. It also keeps the properties out of construction, where an override would run before the derived constructor body.

Take an item background 100 wide and 80 high. An icon 140 wide gets a scale of 0.5 from the item's own sum, and the skin gives the same 0.5. An icon 50 wide works out at 1.4 and is capped at 1 in both cases. With the item centre at (200, 200), the tower icon goes to (225, 220) either way. The difference shows when a derived skin returns 0.5 for the icon share: the 140-wide icon then scales to about 0.36, which today would mean changing item code.

I keep the width-only rule on purpose. An icon 50 wide and 300 high still gets scale 1 and overflows the background vertically, exactly as the present sum allows. Fitting the height as well would alter what players see once items switch over, so that should be a separate decision. The drawing calls likewise keep the present depth of 0.5, zero rotation and unit scale.

All the existing fields stay public with the same types, so item code that does its own sums still compiles and draws the same; moving it over to the skin can follow. The header comment describes a class that only loads and holds assets, so it has to mention the layout as well. Tests should pin the scale for an icon that is too wide, one that already fits, and one measured under an overridden share.

@@ -2,7 +2,8 @@
  * Loads and holds the textures and fonts for a radial menu. Each asset is loaded by name, through
  * a ContentManager, from the matching field of a RadialMenuSkinDescription when the skin is built.
  * The constructor does no more than call the virtual LoadContent, so a subclass can load extra
- * assets in the same step.
+ * assets in the same step. The skin also decides how an item's icon, tower icon and deactivation
+ * sprite are sized and placed relative to the item background.
  */
 namespace Menu {
     internal class RadialMenuSkin {
@@ -15,6 +16,16 @@
         public Microsoft.Xna.Framework.Graphics.SpriteFont Font, FontWithoutShade, BigFont, HeadlineFont;
         public Microsoft.Xna.Framework.Graphics.Texture2D Arrow;
         public Microsoft.Xna.Framework.Graphics.Texture2D TowerIcon;
+
+        /// <summary>
+        /// The widest an item's icon may be drawn, as a share of the item background's width.
+        /// </summary>
+        protected virtual float IconWidthShare { get { return 0.7f; } }
+
+        /// <summary>
+        /// Distance of the tower icon from an item's center, as a share of the item background's size.
+        /// </summary>
+        protected virtual float TowerIconOffsetShare { get { return 0.25f; } }
 
         /// <summary>
         /// Because the virtual call is made here, an override runs before the derived constructor
@@ -45,5 +56,22 @@
             Arrow = c.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(desc.Arrow);
             TowerIcon = c.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(desc.TowerIcon);
         }
+
+        /// <summary>
+        /// Only the width is fitted. An icon that is already narrow enough is never enlarged.
+        /// </summary>
+        public float GetIconScale(Microsoft.Xna.Framework.Graphics.Texture2D icon) {
+            return System.Math.Min(1f, ItemBackground.Width * IconWidthShare / icon.Width);
+        }
+
+        public void DrawTowerIcon(Microsoft.Xna.Framework.Graphics.SpriteBatch into, Microsoft.Xna.Framework.Vector2 center, Microsoft.Xna.Framework.Color color) {
+            Microsoft.Xna.Framework.Vector2 offset = new Microsoft.Xna.Framework.Vector2(ItemBackground.Width, ItemBackground.Height) * TowerIconOffsetShare;
+            into.Draw(TowerIcon, center + offset, null, color, 0f, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+        }
+
+        public void DrawDeactivation(Microsoft.Xna.Framework.Graphics.SpriteBatch into, Microsoft.Xna.Framework.Vector2 center, Microsoft.Xna.Framework.Color color) {
+            Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(DeactivationSprite.Width, DeactivationSprite.Height) * 0.5f;
+            into.Draw(DeactivationSprite, center, null, color, 0f, origin, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+        }
     }
 }
